When a delete goes straight to the remote processor and only part of it succeeds, the caller gets 0, exactly what it gets when nothing matched. The failed count and the remote report are lost, so nobody can tell a harmless empty delete from one that left data half removed.

Let a caller choose, per database instance, to have an incomplete immediate delete raise an error that gives the deleted and failed counts and carries the remote report. The choice is off by default, and existing callers keep getting 0. Deletes queued in an open transaction behave as before.

The need comes from one condition in `DeleteInternal`. Outside a transaction, it returns the number of deleted entities only when `result.Successful` is true, `FailedIds` is null or empty, and `SuccessEntities` is not null. Everything else ends as 0, and the comment there says so openly: a partial failure looks the same as nothing deleted. The result object knows more than that, but all of it is dropped at this point.

An example shows the cost. Suppose a selector matches five entities, and the processor removes three and lists two in `FailedIds`. Under the present lines the caller gets 0, although three entities are gone and two remain. A selector that matches nothing and comes back successful with an empty `SuccessEntities` also gives 0. A caller who retries, reports or carries on has no means of choosing between these.

I could return the partial count, 3 in the example, but that changes what every existing caller receives, and 3 alone still doesn't say that two entities failed. A negative number as a signal would be worse, since the value is a count. An exception fits better: it can carry both counts and the report, and the base class needs no new return shape. `ExceptionBadRequest` with `StatusDomain`, a reason and `Details` is a form I can build from what the result already offers.

Throwing always would break callers that have learned to live with 0, so it has to be a choice. I make it a settable property, `ThrowOnIncompleteDelete`, beside `ReferenceResolving`. Code that creates a remoting database already sets `ReferenceResolving` on the instance after construction, so a second property is configured in the same way. The constructor keeps its single argument and every present construction still compiles. A bool property starts as false, which gives the old behaviour with no further work.

The test for completeness now has two users, the throw and the returned count, so I move it into a small helper, `IsComplete`. It holds only the `Successful` and `FailedIds` parts. The check that `SuccessEntities` is not null stays in the condition for the count, because a delete reported as successful with no failed IDs is not a failure merely because the list of deleted entities is missing. That case keeps returning 0 even with the option on. With the option off, the helper combined with the remaining check is logically the same as the present condition, so every input yields the same number as today.

With the option on, the example of three deleted and two failed raises an error reading "Delete was incomplete: 3 entities deleted, 2 reported as failed.", with the remote report in `Details`. The empty but successful delete still returns 0, and a clean delete of five still returns 5. One awkward input remains: `Successful` is false while `FailedIds` and `SuccessEntities` are both null. The message then shows zero for both counts, which is why I word the second figure as reported rather than as fact. The report is where the real cause would probably be found.

The queued path needs a decision too. While a transaction is open, `DeleteInternal` only records the selector and returns 0, and there is no result to judge yet. Throwing there would make no sense, so the option doesn't apply, and I say that in the comment on that branch and in the property's documentation. The class summary should mention the option as well, since the meaning of 0 is what a reader most needs to know.

A test should pin the default first: a partial failure with the option off returns 0 and doesn't throw. With the option on, it should cover a result with failed IDs, a result with `Successful` false and no IDs, a full success returning its count, and a success with null `SuccessEntities` returning 0. It should also check both counts in the message and that the report reaches `Details`. A last case sets the option, queues a delete in an open transaction and expects 0. The read-only variant overrides `DeleteInternal` itself, so the option probably has no effect there, which still has to be checked.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Database backend that sends entity loads, counts, updates and deletes to a remote config
 /// processor. When a transaction is open, updates and deletes are queued in it instead of being
-/// sent one by one.
+/// sent one by one. A delete that is sent at once and does not fully succeed counts as 0, unless
+/// <see cref="ThrowOnIncompleteDelete"/> is set.
 /// </summary>
 public class SellenorDBDatabaseRemoting : SellenorDBDatabase
 {
@@ -167,7 +168,8 @@
 	protected override long DeleteInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector)
 	{
 		// While a transaction is open the delete is only queued, so 0 is returned and the real
-		// count is unknown at this point.
+		// count is unknown at this point. There is no result to check yet either, so
+		// ThrowOnIncompleteDelete does not apply here.
 		if (_transaction != null && !_transaction.Finished)
 		{
 			_transaction.AddDeleteSelector(schemaClass, selector);
@@ -176,10 +178,15 @@
 		else
 		{
 			MultipleEntityProcessingResult result = _proc.DeleteEntities(schemaClass, selector);
-			// A count is only returned when the delete fully succeeded; a partial failure returns
-			// 0, the same as nothing deleted.
-			if (result.Successful && ((result.FailedIds == null) || (result.FailedIds.Count == 0)) &&
-			    (result.SuccessEntities != null))
+			var complete = IsComplete(result);
+			if (!complete && ThrowOnIncompleteDelete)
+			{
+				throw CreateIncompleteDeleteException(result);
+			}
+
+			// A count is only returned when the delete fully succeeded; without
+			// ThrowOnIncompleteDelete a partial failure returns 0, the same as nothing deleted.
+			if (complete && (result.SuccessEntities != null))
 			{
 				return result.SuccessEntities.Count;
 			}
@@ -189,6 +196,33 @@
 	}
 
 	public ReferenceResolving ReferenceResolving { get; set; }
+
+	/// <summary>
+	/// When set, a delete that is sent at once and does not fully succeed throws an
+	/// <see cref="ExceptionBadRequest"/> with the deleted and failed counts and the remote report.
+	/// When not set (the default), such a delete returns 0. Deletes queued in an open transaction
+	/// are not affected.
+	/// </summary>
+	public bool ThrowOnIncompleteDelete { get; set; }
+
+	private static bool IsComplete(MultipleEntityProcessingResult result)
+	{
+		return result.Successful && ((result.FailedIds == null) || (result.FailedIds.Count == 0));
+	}
+
+	private static ExceptionBadRequest CreateIncompleteDeleteException(MultipleEntityProcessingResult result)
+	{
+		// Both lists can be missing when the remote side failed as a whole; the report is then
+		// the only source for the cause.
+		var reason = string.Format(
+			"Delete was incomplete: {0} entities deleted, {1} reported as failed.",
+			result.SuccessEntities?.Count ?? 0,
+			result.FailedIds?.Count ?? 0);
+		return new ExceptionBadRequest(StatusDomain, reason)
+		{
+			Details = result.Report
+		};
+	}
 
 	/// <summary>
 	/// Collects creates, updates and deletes and sends them to the remote processor as one unit.
